The tutorial pages move everything by a fixed amount every frame: the chelating ball on the first page, the blue and green balls on the second, and the spiralling typhoon balls on the third. As a result, the animations play twice as fast on a machine that renders 120 frames per second and crawl on a slow one. They should run at the same speed whatever the frame rate, with the loops and explosions still triggering as they do now.

Each branch of `Update` applies a constant step per frame. Page 0 moves `chelating` by -0.7 on x. Page 1 moves `greenBall3` up by 0.3 and `blueBall1` left by 0.3. Page 2 pulls a typhoon ball toward the wormhole by 0.3 per frame. Once a ball is inside the wormhole radius, it is rotated 10 degrees, shrunk by 0.95 and pushed 1 unit back in z every frame. None of this looks at `Time.deltaTime`, so the speed is set entirely by how often `Update` runs. At 60 fps the chelating ball covers 42 units a second, but at 120 fps it covers 84. The second page's blue ball hits its 130-unit reset after 434 frames, which is about 7.2 s at 60 fps and only 3.6 s at 120 fps. That makes the explanation hard to follow on fast hardware.

The constants were clearly tuned per frame, and the 60 fps behaviour is presumably what the pages were designed around. So I keep them and multiply each step by a factor equal to the frame time times 60. At 60 fps the factor is 1 and every step is exactly what it is today. At 120 fps it is 0.5, so the chelating ball moves 0.35 per frame and again covers 42 units a second. I prefer this to rewriting the speeds in units per second, because that would mean re-deriving every constant. The factor is computed once at the top of `Update` so that all three pages share it. The translations scale linearly. The spiral's rotation angle and z push also scale linearly, but the 0.95 shrink becomes 0.95 raised to the factor, so that several small frames compound to the same shrink as one 60 fps frame.

The trigger thresholds stay as they are: the 65-unit and 130-unit distances, the -10 overlap check on page 1, the 20-unit wormhole radius and the 18-unit z escape. I still have to check that each one is reached at any frame rate. In the spiral, the z offset from the wormhole follows d' = s·d − k, where s = 0.95^k and k is the factor. It converges to −k/(1−s). At k = 1 that limit is −20. At k = 0.3 it is about −19.6, and as k approaches 0 it tends to about −19.5. At k = 4 it is about −21.6. All of these lie beyond 18, so every ball still escapes and respawns at the reference ball. The loop is therefore preserved, and its period in seconds no longer depends on the frame rate.

Long frames are the risk in the other direction, for example the first frame after loading the scene or a hitch. With an uncapped factor, one frame could move a typhoon ball more than the 40-unit wide band where it counts as inside the wormhole, and the ball would fly past. I cap the factor at 4, which allows at most 1.2 units of travel per frame on page 2. Below about 15 fps the animation simply slows down instead of skipping its triggers.

A test should pin down two things. First, with a factor of 1 every position matches the current per-frame result. Second, at a simulated 120 fps, two frames with factor 0.5 leave `chelating` and `blueBall1` where one 60 fps frame does. The wormhole shrink then agrees to within floating-point error. The button hover and click handling below the animations does not use the factor and stays the same.

@@ -103,9 +103,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The animations were tuned for 60 frames per second; scale every step by the
+		// real frame time so they play at the same speed on any machine. The scale is
+		// capped so a single long frame cannot push a ball past its trigger zone.
+		float frameScale = Mathf.Min(Time.deltaTime * 60f, 4f);
+		
 		if(PageNumber == 0)			
 		{
-			chelating.transform.position += new Vector3(-0.7f,0,0);
+			chelating.transform.position += new Vector3(-0.7f * frameScale,0,0);
 			
 			if(Vector3.Distance(chelating.transform.position, shooter.transform.position) >= 65)
 			{
@@ -138,8 +143,8 @@
 		else if(PageNumber == 1)
 		{
 			
-			greenBall3.transform.position += new Vector3(0,0.3f,0);
-			blueBall1.transform.position += new Vector3(-0.3f,0,0);
+			greenBall3.transform.position += new Vector3(0,0.3f * frameScale,0);
+			blueBall1.transform.position += new Vector3(-0.3f * frameScale,0,0);
 			
 			
 			blueBall2.transform.position = blueBall1.transform.position + new Vector3(-14,0,0);
@@ -190,12 +195,12 @@
 			{
 				if(Vector3.Distance(typhoonBalls[i].transform.position, typhoonWormhole.transform.position) < 20)
 				{
-					typhoonBalls[i].transform.position = Quaternion.Euler(0,0,10) * 
-						(typhoonBalls[i].transform.position - typhoonWormhole.transform.position) *     0.95f     + typhoonWormhole.transform.position + new Vector3(0,0,-1);
+					typhoonBalls[i].transform.position = Quaternion.Euler(0,0,10 * frameScale) * 
+						(typhoonBalls[i].transform.position - typhoonWormhole.transform.position) *     Mathf.Pow(0.95f, frameScale)     + typhoonWormhole.transform.position + new Vector3(0,0,-frameScale);
 					}
 				else
 				{
-					typhoonBalls[i].transform.position += new Vector3(-0.3f, 0, 0);
+					typhoonBalls[i].transform.position += new Vector3(-0.3f * frameScale, 0, 0);
 				}
 				
 				typhoonBalls[i].transform.localScale = Vector3.one * (14 - (typhoonReferenceBall.transform.position.z - typhoonBalls[i].transform.position.z) / 50);
